Loading a procedure's claims with their amounts always counts every ledger entry, whatever its creation date, so a register as of an earlier day cannot be produced. Callers should be able to give an optional cutoff. Amounts and each claim's modification date should then reflect only entries created before it. The claims themselves stay unfiltered, and callers that give no cutoff must get exactly today's results.

FillByCode hands LoadWithRestDate a fixed DateTime.MaxValue. The callee already takes a date, but nobody going through FillByCode can choose it. SetLatestDates has the same limit in another form: it takes only the dataset and the id, loads the ledger entries, groups all of them by RegistryId, and gives each claim the latest ModifiedDate among its non-deleted entries. So the amounts and the dates both describe the ledger as it stands now, never as it stood on a chosen day.

I add an optional nullable date as the last parameter of FillByCode. The calls I know of, in CurrentClaimsData and StatementBuilder2, pass five arguments, so they still compile and leave the new one at null. A caller could instead run LoadWithRestDate again after FillByCode with its own date. That would compute the amounts twice and still leave modification dates taken from later entries, so a register for April could show a change made in May. The cutoff has to reach both steps, under the same rule: an entry counts when its CreatedDate is strictly before the date.

Take a claim with an entry of 100 created on 10 March and modified on 12 March, and an entry of 50 created on 5 May and modified on 6 May. Today both entries count, so the entered total is 150 and the claim's ModifiedDate becomes 6 May. With a cutoff of 1 April only the first entry counts, giving 100 and 12 March. With no cutoff the date passed on is still DateTime.MaxValue and the entry list is not narrowed, so the result is 150 and 6 May as before.

In SetLatestDates I narrow the list before it is grouped. A claim whose entries all come after the cutoff then has no group and keeps its current date, which is what already happens to a claim without entries. The narrowing runs only when a cutoff is given, so CreatedDate is not read there on the existing path. It checks RowState first, because reading a column of a deleted row throws. The entries remain in the caller's dataset; only the choice of date ignores the later ones. An entry created before the cutoff but modified after it still supplies its later ModifiedDate. I accept that, because the amount counted is the one currently stored, and the date belongs to that amount. The cutoff also applies to dates when calculateAmounts is false, since SetLatestDates runs either way.

A test should pin the example above with and without a cutoff, an entry created exactly at the cutoff, which must not count, and a claim with only later entries, which must keep its loaded date. It should also check that claims are not dropped because of the cutoff, as it concerns ledger entries alone, and that calculateAmounts set to false still yields the restricted date.

@@ -468,8 +468,12 @@
         /// and its parameter rules never apply and rows are ordered by name. Any other value,
         /// including the default 0, runs NumberRows once for each of 11 to 15, and each run appends
         /// to the same dataset.
-        /// </summary>
-        public static void FillByCode(Guid id, CreditorRegistryDataSet dataset, byte tableType = 0, bool calculateAmounts = true, bool rd = true)
+        /// When restDate is given, amounts and modification dates take into account only ledger
+        /// entries created strictly before it. The Creditors rows themselves are not filtered by
+        /// that date. A null restDate counts every entry.
+        /// </summary>
+        public static void FillByCode(Guid id, CreditorRegistryDataSet dataset, byte tableType = 0, bool calculateAmounts = true, bool rd = true,
+            DateTime? restDate = null)
         {
             var supplierMonitorExportAdapter = new CreditorRegistryAdapter(ref DbConnectionManager.Connection);
             try
@@ -512,14 +516,16 @@
                         NumberRows(ref dataset, 15, id);
                         break;
                 }
-                // LoadWithRestDate is passed DateTime.MaxValue, so every ledger entry created
-                // before that moment counts toward the amounts.
+                // Without a restDate, LoadWithRestDate is passed DateTime.MaxValue, so every
+                // ledger entry created before that moment counts toward the amounts.
                 if (calculateAmounts)
                 {
-                    LoadWithRestDate(dataset, id, DateTime.MaxValue);
+                    LoadWithRestDate(dataset, id, restDate ?? DateTime.MaxValue);
                 }
                 // SetLatestDates and ApplyBankDetails run even when calculateAmounts is false.
-                SetLatestDates(dataset, id);
+                // The dates follow the same restDate as the amounts, so both describe the same
+                // set of ledger entries.
+                SetLatestDates(dataset, id, restDate);
                 ApplyBankDetails(dataset);
                 foreach (var row in dataset.Creditors)
                 {
@@ -569,15 +575,23 @@
         /// Passes the same dataset to LedgerRepository.FillInTransactionLazy and then groups its
         /// CreditorEntries by RegistryId. Each Creditors row whose Identifier matches a group with
         /// at least one non-deleted entry gets the latest ModifiedDate among those entries. Rows
-        /// without such entries keep their current date.
-        /// </summary>
-        private static void SetLatestDates(CreditorRegistryDataSet dataset, Guid id)
+        /// without such entries keep their current date. When restDate is given, entries created
+        /// on or after it are ignored here but stay in the dataset.
+        /// </summary>
+        private static void SetLatestDates(CreditorRegistryDataSet dataset, Guid id, DateTime? restDate = null)
         {
             try
             {
                 LedgerRepository.FillInTransactionLazy(id, dataset, null);
                 var source = dataset.CreditorEntries.Cast<CreditorRegistryDataSet.CreditorRow2>().Select<CreditorRegistryDataSet.CreditorRow2, CreditorRegistryDataSet.CreditorRow2>(r => r);
                 List<CreditorRegistryDataSet.CreditorRow2> result = source.ToList<CreditorRegistryDataSet.CreditorRow2>();
+                if (restDate.HasValue)
+                {
+                    // The row state is checked first, because reading CreatedDate of a deleted
+                    // row throws. The comparison is strict, as in LoadWithRestDate.
+                    DateTime limit = restDate.Value;
+                    result = result.Where(r => r.RowState != DataRowState.Deleted && r.CreatedDate < limit).ToList();
+                }
                 var list = result.GroupBy(r => r.RegistryId).Cast<IGrouping<Guid, CreditorRegistryDataSet.CreditorRow2>>().ToList<IGrouping<Guid, CreditorRegistryDataSet.CreditorRow2>>();
                 foreach (CreditorRegistryDataSet.CreditorRegistryRow itemRow in dataset.Creditors)
                 {
